The only AutoImgAnimation test covers the case where setVisableWhenEnd is true, checking that the object plays its passes and is then hidden. Nothing checks the opposite setting, so a change that hid the object regardless of the flag would go unnoticed. Add coverage showing that, with the flag off, the same frames play and the object stays active well past the end.

The existing AutoImgAnimation test builds an Image object with three blank sprites named a, b and c, sets EachDeltaTime to 0.1 and loopTime to 1, and turns setVisableWhenEnd on. It then steps six 0.1 s frames, records the sprite shown after each, and checks that the list is a, b, c, a, b, c and that the object ends inactive. That pins down hiding, but the flag is a switch, and only one of its two positions is exercised. If the component hid itself at the end whatever the flag said, or if the flag changed which sprites were shown, this file would still pass.

I want a second case with the flag off. The setup is six lines, and copying them into a second test invites the two to drift apart, for example a change of EachDeltaTime in one but not the other. Since the two cases should differ only in the flag, I move the setup into a helper next to At, P and the other helpers at the top of the class. It takes the flag and returns the GameObject; the test reads the animation only through the Image on it. The helper is an instance method rather than static like its neighbours, because Blank comes from the SceneTest base and is probably an instance member; an instance method can call it either way. The comment explaining the three sprites and loopTime 1 moves with the setup into the helper's summary, so it stays true.

The existing test keeps every assertion: it now gets its object from the helper with true and still checks both the per-frame activity and the a, b, c, a, b, c sequence followed by the inactive object. Nothing about that test loosens.

The new test takes the helper with false. It steps the same six 0.1 s frames and expects the same sequence a, b, c, a, b, c, since the flag should only decide what happens at the end, not what plays before it. Then it runs a further second in 0.1 s frames with Host.Run and asserts the object is still active. With the flag true, the sixth frame leaves activeSelf false; with the flag false, after sixteen frames activeSelf should still be true. I deliberately avoid asserting which sprite is shown after the passes end, because whether the component freezes on c or goes on cycling is not something the flag is meant to decide, and I do not want the test to rest on it.

An edge worth noting is that the six-frame sequence check in the new test also guards against the flag accidentally shortening playback, for instance stopping a pass early when hiding is disabled. Both tests now share the 0.1 s timing through the helper, so their results stay comparable.

@@ -31,20 +31,28 @@
     /// error.
     /// </summary>
     internal static string P(GameObject go) { return go.transform.position.ToString(); }
-    /// <summary>TweenManager started by the host, as the Lua side finds it (API.tweenMgr).</summary>
-    static void Tweens() { new GameObject("Tweens").AddComponent<TweenManager>(); Host.Frame(0.25f); }
-
-    [Fact]
-    public void AutoImgAnimationPlaysLoopTimePlusOnePassesThenHides()
+    /// <summary>
+    /// An AutoImgAnimation of three sprites a, b and c at 0.1 s each with loopTime 1: six 0.1 s
+    /// frames show a, b, c twice. hide sets setVisableWhenEnd.
+    /// </summary>
+    GameObject Anim(bool hide)
     {
         GameObject go = new GameObject("Anim", typeof(Image));
         AutoImgAnimation anim = go.AddComponent<AutoImgAnimation>();
         anim.sprite = new[] { Blank("a"), Blank("b"), Blank("c") };
         anim.EachDeltaTime = 0.1f;
-        // Three sprites at 0.1 s each with loopTime 1: six 0.1 s frames show a, b, c twice, and
-        // the object is inactive after the sixth.
         anim.loopTime = 1;
-        anim.setVisableWhenEnd = true;
+        anim.setVisableWhenEnd = hide;
+        return go;
+    }
+    /// <summary>TweenManager started by the host, as the Lua side finds it (API.tweenMgr).</summary>
+    static void Tweens() { new GameObject("Tweens").AddComponent<TweenManager>(); Host.Frame(0.25f); }
+
+    [Fact]
+    public void AutoImgAnimationPlaysLoopTimePlusOnePassesThenHides()
+    {
+        // With setVisableWhenEnd, the object is inactive after the sixth frame.
+        GameObject go = Anim(true);
 
         List<string> shown = new List<string>();
         for (int i = 0; i < 6; i++)
@@ -56,6 +64,19 @@
         }
         Assert.Equal(new[] { "a", "b", "c", "a", "b", "c" }, shown);
         Assert.False(go.activeSelf);
+    }
+
+    [Fact]
+    public void AutoImgAnimationWithoutHideStaysActive()
+    {
+        GameObject go = Anim(false);
+        List<string> shown = new List<string>();
+        for (int i = 0; i < 6; i++) { Host.Frame(0.1f); shown.Add(go.GetComponent<Image>().sprite.name); }
+        // The flag changes only the end: the same passes play.
+        Assert.Equal(new[] { "a", "b", "c", "a", "b", "c" }, shown);
+        // A further second past the last pass leaves the object active.
+        Host.Run(1, 0.1f);
+        Assert.True(go.activeSelf);
     }
 
     [Fact]
